Changing the wallpaper while the rain animation is showing looks bad. Every new image throws away the whole desktop rain window and builds a fresh one. The picture cuts over hard, the drops and ripples already on screen vanish, and the rain restarts from empty. Weather updates change the image often, so this happens regularly.

When only the image changes, the new picture should fade in smoothly over the old one. The rain should keep falling without interruption. If the animation is paused (locked PC, fullscreen app, battery), the new image should simply appear when the animation resumes.

Today `Show` handles two situations. If the image is the same, it only calls `sim?.SetStyle(category)`. If the image changed, or there is no window yet, it calls `Build()`. `Build` begins with `Destroy()`. That tears down the `HwndSource`, the native container and the layer, and drops the `RainSim`. It then recreates all of it against the desktop host.

This is the right path for a first show, an Explorer restart or a display change. It is heavy for the common case of a new weather picture on an unchanged desktop. The visible result is a hard cut to a new window with a black canvas and an empty sim. Every drop, splash and ripple in flight disappears and the rain starts again from nothing.

What I want is for an image change on a live window to stay inside that window. The canvas already stacks one `Image` per monitor below the `RainLayer`. I can lay a second set of per-monitor images on top of the first, just below the layer, starting at opacity 0. I then raise their opacity each frame until they are fully opaque and remove the old set.

The images use `Stretch.Fill` on opaque bitmaps over a black background. So the old set at full opacity, with the new set rising over it, gives a true crossfade and never shows black through.

To do that, the overlay has to remember things that are currently only locals inside `Build`:
- the root `Canvas`, which I keep as `backdrop`;
- the per-monitor rects, which I keep as `monitors`;
- the images now on screen.

I move image creation into one helper, `AddImages`. It builds one `Image` per monitor at a given opacity and inserts them directly below the layer, or appends them if there is no layer yet. `Build` uses it for the initial set at opacity 1. The swap uses it for the incoming set at opacity 0, so the two paths cannot drift apart in how they place images.

I considered animating the container's layered-window alpha instead. The container is created with `LWA_ALPHA` at 255, so that looks tempting. But that would fade the rain along with the picture, and it would still need two windows to blend. I also considered WPF `DoubleAnimation` on `Opacity`. It would run on its own clock even while the overlay is paused and hidden, and it would need a separate cleanup hook to remove the old images.

Driving the fade from `OnRendering` ties it to the render loop that already exists. That means the fade respects the throttle, stops when `Stop()` unhooks the handler, and reuses the capped `dt`.

The fade state is small:
- `outgoing` holds the images being covered, and is null when no fade runs;
- `fade` goes from 0 to 1;
- a constant `FadeSeconds` of 1.5 seconds.

In `OnRendering`, after the existing null check on `sim` and `layer`, I add `dt / FadeSeconds` to `fade`. While it is below 1 I write it into each incoming image's `Opacity`. Once it reaches 1, `FinishFade` sets the new images to 1, removes the outgoing ones from `backdrop.Children` and clears `outgoing`.

A worked example at Fps 30. Frames are drawn roughly every 33 ms, so dt is about 0.033 and `fade` rises by about 0.022 per frame. The new image reaches full opacity after about 45 drawn frames. After a stall, dt is capped at 0.1, so a single frame can advance the fade by at most about 0.067. The fade never jumps straight to the end.

Compare the two behaviours for `Show("rain", b)` following `Show("rain", a)`:

| | Present code | New code |
|---|---|---|
| Window | `Destroy`, then a new window | Same window kept |
| Rain state | Sim resets, all drops are lost | `sim` keeps its drops; only `SetStyle` runs |
| Log | "start rain animation" line written again | No new start line |
| Picture | Hard cut | b fades in over a for 1.5 s |

Pauses are the main edge case. If the overlay is paused for a lock, a fullscreen app or battery, `running` is false and no frames render. A fade started then would sit at opacity 0 and the old picture would reappear on resume. So the swap checks `running`, and if it is false it calls `FinishFade` at once. The same applies when `Watch` decides to pause in the middle of a fade: right after `Stop()` I call `FinishFade`, so the window is left showing the new image when it is hidden. On resume, `Start` resets the clock with nothing pending.

A second swap can arrive while a fade is still running. I finish the running fade first, then start the new one over the now-current images. At most two sets per monitor are ever stacked, and `outgoing` always means exactly one set.

The swap also has a failure case. `LoadImage` can throw, for example if the file is being replaced. In that case I log and fall back to `Build()`. `Build` retries the load through its own catch, which marks the overlay failed and leaves the still image in place if the load fails again, the same as today. The fallback also covers a live `source` without a `backdrop`, which should not happen but costs one line to guard.

The other paths keep using `Build`. `Rebuild` after a display change still rebuilds, because monitor rects change and a crossfade over stale rects would be wrong. An Explorer restart found by `Watch` still rebuilds. `Destroy` now also clears `backdrop`, `monitors`, `images` and `outgoing`, so a rebuild never sees images from the old canvas. Hide still destroys everything. The comment at the top of `Build` needs one more sentence to say that an image change on a live window no longer goes through it.

In `Show`, the order of calls matters. The swap happens first and `sim?.SetStyle(category)` after it, so a category change that comes with a new image still updates the rain style. If the swap fell back to `Build`, the extra `SetStyle` with the same category is harmless. The doc comment on `Show` gets a clause describing the fade.

`System.Collections.Generic` is needed for the lists, so I add that import rather than rely on project-wide usings.

Tests should pin down several things:
- A second `Show` with a different image keeps the same container handle and the same `RainSim` instance.
- During a fade the canvas holds two images per monitor below the layer; afterwards it holds one, with opacity 1.
- A swap while paused completes immediately.
- Pausing mid-fade leaves only the new images.
- Two swaps in quick succession never leave more than two sets stacked.
- A swap to an unreadable file ends in the same failed state as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,14 @@
     private bool failed;
     private nint insertAfter;
     private TimeSpan lastFrame;
+    // Background images on the canvas: one per monitor. During a cross-fade, `images` is the
+    // incoming set and `outgoing` the set it covers; `outgoing` is null when no fade is running.
+    private Canvas? backdrop;
+    private List<Rect> monitors = new();
+    private List<Image> images = new();
+    private List<Image>? outgoing;
+    private double fade;
+    private const double FadeSeconds = 1.5;
     private readonly Stopwatch clock = new();
     private readonly WF.Timer watch = new() { Interval = 2000 };
 
@@ -94,7 +103,8 @@
         if (!cfg.Enabled) Hide();
     }
 
-    /// <summary>Show the animation for a category over a still background image; with the same image showing, only the rain style changes.</summary>
+    /// <summary>Show the animation for a category over a still background image; with the same image showing, only the rain style changes,
+    /// and a new image on a live window fades in over the old one while the rain keeps falling.</summary>
     public void Show(string category, string imagePath)
     {
         if (!cfg.Enabled) return;
@@ -103,8 +113,13 @@
         this.category = category;
         this.imagePath = imagePath;
         failed = false;
-        if (source is null || swap) Build();
-        else sim?.SetStyle(category);
+        if (source is null) Build();
+        else
+        {
+            // Same window, new picture: fade it in instead of tearing the window and the sim down.
+            if (swap) CrossFade(imagePath);
+            sim?.SetStyle(category);
+        }
         // Watch runs once right away so that a pause for a lock, fullscreen app or battery applies
         // before the first 2 s tick.
         watch.Start();
@@ -127,7 +142,8 @@
     private void Build()
     {
         // Build always starts from nothing. Calling it again with the same image tears down the
-        // old window, so nothing is left behind.
+        // old window, so nothing is left behind. An image change on a live window goes through
+        // CrossFade instead and keeps the window.
         Destroy();
         if (imagePath is null || category is null) return;
 
@@ -161,14 +177,9 @@
             // The canvas is sized in device pixels. This transform cancels the DPI scaling so that
             // monitor rects taken from Screen line up one to one with the window's pixels.
             root.LayoutTransform = new MatrixTransform(source.CompositionTarget.TransformFromDevice);  // DIPs → device px
-            var img = LoadImage(imagePath);
-            foreach (var s in screens)
-            {
-                var image = new Image { Source = img, Stretch = WM.Stretch.Fill, Width = s.Width, Height = s.Height, ClipToBounds = true };
-                Canvas.SetLeft(image, s.X);
-                Canvas.SetTop(image, s.Y);
-                root.Children.Add(image);
-            }
+            backdrop = root;
+            monitors = screens;
+            images = AddImages(LoadImage(imagePath), 1);
 
             layer = new RainLayer { Width = hostRect.Width, Height = hostRect.Height };
             root.Children.Add(layer);
@@ -196,6 +207,64 @@
     {
         if (container is not null && insertAfter != 0)
             Desktop.SetWindowPos(container.Handle, insertAfter, 0, 0, 0, 0, 0x0001 | 0x0002 | 0x0010);   // NOSIZE|NOMOVE|NOACTIVATE
+    }
+
+    /// <summary>
+    /// Swaps the still image inside the live window: the new image is laid over the old one at zero
+    /// opacity and OnRendering raises it to full over FadeSeconds, after which the old one is dropped.
+    /// The window, the rain and the sim's drops stay as they are.
+    /// </summary>
+    private void CrossFade(string path)
+    {
+        if (backdrop is null) { Build(); return; }
+
+        BitmapImage img;
+        try { img = LoadImage(path); }
+        catch (Exception e)
+        {
+            // Build retries the load and, if that fails too, marks the overlay failed as usual.
+            Log.Error("โหลดรูปพื้นหลังใหม่ไม่ได้ — สร้างหน้าต่างฝนใหม่", e);
+            Build();
+            return;
+        }
+
+        // A fade still running from an earlier swap is completed first, so at most two images per
+        // monitor are ever stacked.
+        FinishFade();
+        outgoing = images;
+        images = AddImages(img, 0);
+        fade = 0;
+
+        // Paused or hidden: no frames are rendered, so the swap happens at once.
+        if (!running) FinishFade();
+    }
+
+    /// <summary>Ends a running cross-fade at once: the new image becomes fully opaque and the old one is removed.</summary>
+    private void FinishFade()
+    {
+        if (outgoing is null) return;
+        foreach (var image in images) image.Opacity = 1;
+        if (backdrop is not null)
+            foreach (var image in outgoing) backdrop.Children.Remove(image);
+        outgoing = null;
+    }
+
+    /// <summary>Adds one image per monitor, stretched to fill it, directly below the rain layer (or on top when there is no layer yet).</summary>
+    private List<Image> AddImages(BitmapSource img, double opacity)
+    {
+        var added = new List<Image>();
+        if (backdrop is null) return added;
+
+        var at = layer is null ? backdrop.Children.Count : backdrop.Children.IndexOf(layer);
+        foreach (var s in monitors)
+        {
+            var image = new Image { Source = img, Stretch = WM.Stretch.Fill, Width = s.Width, Height = s.Height, ClipToBounds = true, Opacity = opacity };
+            Canvas.SetLeft(image, s.X);
+            Canvas.SetTop(image, s.Y);
+            backdrop.Children.Insert(at++, image);
+            added.Add(image);
+        }
+        return added;
     }
 
     private static BitmapImage LoadImage(string path)
@@ -228,6 +297,10 @@
         container = null;
         layer = null;
         sim = null;
+        backdrop = null;
+        monitors = new();
+        images = new();
+        outgoing = null;
     }
 
     /// <summary>Periodic check: rebuilds after an Explorer restart and pauses or resumes for a lock, a fullscreen app or battery power.</summary>
@@ -266,6 +339,8 @@
         else
         {
             Stop();
+            // No frames while paused, so a fade in progress is completed now rather than resumed later.
+            FinishFade();
             if (!hidden) { Desktop.ShowWindow(container!.Handle, 0 /*SW_HIDE*/); hidden = true; Log.Info("พักภาพเคลื่อนไหวฝน: " + pause); }
         }
     }
@@ -300,6 +375,13 @@
         lastFrame = now;
 
         if (sim is null || layer is null) return;
+        if (outgoing is not null)
+        {
+            // cross-fade: the incoming image rises to full opacity over FadeSeconds
+            fade += dt / FadeSeconds;
+            if (fade >= 1) FinishFade();
+            else foreach (var image in images) image.Opacity = fade;
+        }
         sim.Step(dt);
         using var dc = layer.Open();
         sim.Render(dc);
